The options for source versions below 5, 6 and 11 exist only as keyword text, and nothing ties them to the major version numbers kept in the same class. Anyone who handles one has to supply the matching number and the comparison separately, which is easy to get wrong. We want one shared answer to whether a given source major version satisfies a given version option. Existing constants must keep their values.

The three version options are plain strings: SOURCE_CPG_VERSION_LT_5, SOURCE_CPG_VERSION_LT_6 and SOURCE_CPG_VERSION_LT_11. The major version numbers are separate integers such as INT_CPS_MAJOR_VER_5, and the comment above them says outright that nothing links the two groups. So the meaning of an option, a strict less-than against one particular number, lives only in its name. Code that acts on these options probably repeats the pairing and the comparison itself, and choosing the wrong constant or writing <= would still compile.

I want the pairing and the comparison together, right beside the strings, so I add a static method, IsSourceBelowVersionLimit, which takes the option text and the source major version. Returning only the limit would be smaller, but it would leave the strict comparison to each caller, and that is half of what can go wrong. Parsing the digits off the end of the string would avoid the switch, yet it would accept limits nobody has defined and would leave the version constants unused. A switch over the three existing constants is explicit and stays within what the class already declares.

Take SOURCE_CPG_VERSION_LT_6 with major version 5. Today the class offers the text and the number 6 and no answer; with the method the result is true, because 5 is less than 6. With major version 6 the result is false, since the limit itself is not below the limit. For SOURCE_CPG_VERSION_LT_11, version 10 gives true and 11 gives false.

Any other text gives false, including NEVER, an empty string or null, because a C# switch on a null string simply falls to the default branch. I prefer that to throwing, since a caller may well hold a mixed set of option keywords and a non-version keyword is not a mistake. The price is that false does not separate an unrelated keyword from a version at or above the limit, so the summary comment says so. Matching is exact and case-sensitive. Only the major version counts, and a value of 0 is below all three limits, so a caller that uses 0 for an unknown version has to deal with that first. Tests should pin the value just under and exactly at each of the three limits, plus one unrelated keyword and null.

Two comments need to follow. The opening one claims every member is a public const, which stops being true, although its warning about rebuilding callers still holds for the values. The one above the version numbers says nothing links them to the strings; now the method does, but the digit inside each string remains independent text, so changing a number still leaves the string alone. No constant changes its name or value, so code that uses them today is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Holds shared compile-time constants: numeric bounds, band byte codes, version numbers, default
- * model strings, two file names, and option keyword strings. Every member is a public const, so C#
- * copies each value into calling assemblies when they compile, and changing a value here means
- * rebuilding those callers too.
+ * model strings, two file names, and option keyword strings. Every value is a public const, so C#
+ * copies it into calling assemblies when they compile, and changing a value here means rebuilding
+ * those callers too. One static method applies the version options to a source major version.
  */
 namespace ASTRO.ModelTiering.Special
 {
@@ -35,8 +35,9 @@
         public const int INT_700_800_BYTE_VAL = 1;
         /// <summary>
         /// The three version option strings below end in 5, 6 and 11, the same numbers as three of
-        /// these major version constants, but nothing here links them, so changing one won't change
-        /// the other.
+        /// these major version constants. IsSourceBelowVersionLimit pairs each string with its
+        /// constant, but the number inside the string is separate text, so changing one won't
+        /// change the other.
         /// </summary>
         public const int INT_CPS_MINOR_VER_1 = 1;
         public const int INT_CPS_MAJOR_VER_5 = 5;
@@ -74,6 +75,27 @@
         public const string STRING_OPTION_CPS_CPG_VERSION_LT_FIVE = "SOURCE_CPG_VERSION_LT_5";
         public const string STRING_OPTION_CPS_CPG_VERSION_LT_SIX = "SOURCE_CPG_VERSION_LT_6";
         public const string STRING_OPTION_CPS_CPG_VERSION_LT_ELEVEN = "SOURCE_CPG_VERSION_LT_11";
+
+        /// <summary>
+        /// Tells whether a source major version is below the limit named by one of the three
+        /// version options above. A version equal to the limit is not below it. Any other option
+        /// text, or null, gives false.
+        /// </summary>
+        public static bool IsSourceBelowVersionLimit(string option, int sourceMajorVersion)
+        {
+            switch (option)
+            {
+                case STRING_OPTION_CPS_CPG_VERSION_LT_FIVE:
+                    return sourceMajorVersion < INT_CPS_MAJOR_VER_5;
+                case STRING_OPTION_CPS_CPG_VERSION_LT_SIX:
+                    return sourceMajorVersion < INT_CPS_MAJOR_VER_6;
+                case STRING_OPTION_CPS_CPG_VERSION_LT_ELEVEN:
+                    return sourceMajorVersion < INT_CPS_MAJOR_VER_11;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary>
         /// Some option values start with SOURCE_PCI_ while the constants from STRING_MOSCAD_ACE3000
         /// onward start with STRING_PCI_, so the value prefixes are not uniform.
